Photos taken with a tilted phone can land sideways or upside down in the field-photo slot, because the orientation recorded in the picked file is ignored. Newly added pictures should be stored and previewed upright, so nobody has to rotate them elsewhere first.

Cameras often save pixels in sensor order and record separately, in EXIF tag 0x0112, how the picture has to be turned for viewing. GDI+ does not act on that tag when Image.FromFile opens a file, and today originalImage goes straight into Scale. The result is the raw pixel layout, and the re-encoded JPEG probably carries no metadata either, so a later viewer has nothing left to correct it with.

I want the turn applied to the loaded image before Scale sees it. Turning it in the preview alone would leave the stored JPEG sideways for every other consumer, and carrying the tag into the JPEG would rely on each reader honouring it. Doing it ahead of Scale also means width and height are already the viewing dimensions when the maximum is taken. The turn happens on the image in memory, so the picked file is not rewritten.

Take a 4000x3000 file with orientation 6. At present Scale receives 4000x3000 and the picture lies on its side; with the turn it receives 3000x4000, rotated 90 degrees clockwise, and the longer side is still 4000. A file with value 3 keeps its dimensions but is rotated by 180 degrees. Value 1, or a file without the tag, gives the same picture as now. The four mirrored values, 2, 4, 5 and 7, are rare, but the same mapping covers them, so I include them.

A missing tag, a value shorter than two bytes or a number outside 2 to 8 must not block adding a photo, so all of these leave the pixels alone. I also restrict the lookup to Bitmap, since a metafile may not support property queries. Pictures already embedded in a project are not touched; they have to be added again to come out upright. A test should use a small asymmetric image for each of the eight values and check corner pixels as well as size, because 5 and 7 swap the dimensions just as 6 and 8 do and a size check cannot tell them apart.

@@ -109,6 +109,7 @@
         try
         {
             using var originalImage = Image.FromFile(dlg.FileName);
+            ApplyOrientation(originalImage);
             using var scaled = Scale(originalImage);
             // First throws if no encoder matches the MIME type; that exception reaches the catch
             // below and is shown as a warning.
@@ -131,6 +132,30 @@
         }
     }
 
+    private const int ExifOrientationId = 0x0112;
+
+    /// <summary>
+    /// Turns the image upright according to its EXIF orientation tag. Images without a usable tag
+    /// stay as they are.
+    /// </summary>
+    private static void ApplyOrientation(Image image)
+    {
+        if (image is not Bitmap || !image.PropertyIdList.Contains(ExifOrientationId)) return;
+        var value = image.GetPropertyItem(ExifOrientationId)?.Value;
+        if (value is null || value.Length < 2) return;
+        image.RotateFlip(BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        });
+    }
+
     private static Bitmap Scale(Image original)
     {
         var max = Math.Max(original.Width, original.Height);
